The tag checker behind the project validator only catches unknown tag names and closers with no opener. Many real mistakes pass silently. An opener like {b} that is never closed is not reported. A stray '{' with no '}' is not reported either, and the player then shows the rest of the line as raw text. Tags that need a value, such as {color} or {size}, can be written without one. Tags that take no value can be given one, and {w=abc} or {space=} go through unnoticed. The validator should report all of these, so authors find broken dialogue before the player does.

Today `Check` runs `Parse` and walks the tokens with a stack of open paired tags. A `TextTag` whose name is in neither `Paired` nor `Single` yields "unknown text tag {name}". A `TextClose` that does not match the top of the stack yields "{/name} has no matching {name}". Nothing else is looked at. The comment above the stack says so outright: openers still open at the end produce no message. The validator feeds every problem straight into `Error(pos, problem)`, so anything `Check` stays silent about never reaches the author.

Three kinds of mistake slip through, and each comes from what the code already knows. First, the stack is simply dropped when the loop ends. Whatever is left on it is an opener that was never closed, so "{b}Hello" checks clean today. Second, `Parse` deliberately keeps an unterminated brace as plain text. For "Hi {b" it appends "{b" to the run and breaks, and `Strip` then hands "Hi {b" to the screens. `Check` only sees tokens, and a `TextRun` carries no sign that it swallowed a broken tag. Third, every `TextTag` carries a `Value` that may be null, but `Check` never looks at it. So "{color}red{/color}" passes, and so do "{b=1}" and "{w=abc}".

For the brace case I want the information to come from the one place that already decides it, the `close < 0` branch in `Parse`. Rescanning the text in `Check` would mean repeating the "{{" escape rule and the comment rule, and the two could drift apart. So the public `Parse(string)` becomes a one-line forward to a private overload with an `out bool unterminated` flag. That flag is set only in that branch. The public signature, the tokens and the result of `Strip` stay exactly as they are, so the rich text renderer and the screens that call `Strip` see no difference. `Check` calls the private overload. Declaring an out local inside an iterator is fine, since it is just a hoisted local.

For values I add three small private sets next to `Paired` and `Single`. `NeedsValue` holds the tags that are meaningless without a value: color, size, font, alpha, k, outlinecolor, a, cps, shader, space, vspace and image. `MayHaveValue` holds w and p, which work bare or timed. `NumericValue` holds w, p, space and vspace, whose value has to be a plain number. Every other known tag takes no value. I keep the sets private on purpose. Callers that need the tag lists already use `Paired` and `Single`, and I would rather not publish tables whose exact contents may still be tuned. The renderer probably parses these numbers itself. I check with `double.TryParse` using `NumberStyles.Float` and the invariant culture, which accepts the surrounding spaces that `Parse` leaves in an untrimmed value. That needs `System.Globalization`. I leave size, alpha and cps free-form, since they may accept relative forms such as a leading sign. A strict number rule there could reject text that renders fine.

The value check goes in a small `CheckValue(name, value)` helper that returns a message or null. It runs only for tags that are already known. An unknown tag keeps its single "unknown text tag" message and then `continue`s, so a misspelt "{colr}" does not also get a value complaint. The "=" tag keeps skipping everything, as it does now. A null value on a `NeedsValue` tag gives "{color} needs a value, as in {color=...}". Any value on a tag in neither value set gives "{b} takes no value". A value that is only whitespace gives "{w=} has an empty value". A non-number on a numeric tag gives "{w=abc} needs a number". For a paired tag the push onto the stack still happens before the value check, so a {color} with no value still pairs with its {/color} and does not also count as unclosed.

Once the loop ends, whatever is left on the stack gets reported. `Stack<T>.ToArray` lists the top first, so I walk it backwards to name the outermost opener first, as in "{b} is never closed with {/b}". After that, if the flag is set, one message follows: "'{' has no closing '}'; the rest of the string is shown as text". Both come after every message from the loop, and the existing messages keep their text and their relative order. The comment above `Check` and the one above the stack both describe the old, narrower behaviour, so I rewrite them to list what is now reported and in what order.

Some examples, old result then new. "{b}Hello" gives nothing today and now gives one message, "{b} is never closed with {/b}". "{b}{i}{/b}{/i}" today gives only "{/b} has no matching {b}". Then {/i} pops i, b is left on the stack, and the new code adds "{b} is never closed with {/b}", which is accurate because the b span really is never closed. "Wait{w=abc}" and "{color}red{/color}" go from nothing to "{w=abc} needs a number" and "{color} needs a value, as in {color=...}". "Hi {b" goes from nothing to the unterminated brace message. "{color = #fff}x{/color}" stays clean, because the value " #fff" is not blank.

A few edges need checking. "{{" never reaches the `close < 0` branch, so "a{{b" is not flagged, while "a{" is. A lone '}' is ordinary text and stays unreported. Comments such as "{#x}" are dropped before any of this and raise nothing. "{}" still yields only "unknown text tag {}", because an empty name is not known and so never gets a value check. "{w}" and "{p}" bare are fine, and so is "{w=0.5}". "{space}" now asks for a value.

Tests should pin each new message to its exact text and the ordering of the end-of-string messages: outermost unclosed opener first, then the brace message. They should also check that an unknown tag with a value reports only once, and that `Parse` and `Strip` return the same results as before for the broken-brace string. Projects that validated clean until now will probably see new errors. That is the intended effect and will need a note for authors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CVNEngine.Script
 {
@@ -22,8 +23,22 @@
         };
         public static readonly HashSet<string> Single = new() { "w","p","nw","fast","done","clear","space","vspace","image" };
 
-        public static List<TextToken> Parse(string text)
+        // Known tags that must carry a value ({color=#fff}). Tags in neither set below take none.
+        static readonly HashSet<string> NeedsValue = new()
         {
+            "color","size","font","alpha","k","outlinecolor","a","cps","shader","space","vspace","image",
+        };
+        // Tags that may be written bare or with a value: {w} or {w=0.5}.
+        static readonly HashSet<string> MayHaveValue = new() { "w","p" };
+        // Tags whose value, when given, must be a plain number.
+        static readonly HashSet<string> NumericValue = new() { "w","p","space","vspace" };
+
+        public static List<TextToken> Parse(string text) => Parse(text, out _);
+
+        // Same as Parse(text); unterminated tells whether a '{' with no '}' after it was kept as text.
+        static List<TextToken> Parse(string text, out bool unterminated)
+        {
+            unterminated = false;
             var tokens = new List<TextToken>();
             var sb = new System.Text.StringBuilder();
             // Only non-empty runs are emitted, so an empty string parses to an empty list.
@@ -39,7 +54,7 @@
                 // With no closing brace, the rest of the string, opening brace included, is kept
                 // as plain text.
                 int close = text.IndexOf('}', i + 1);
-                if (close < 0) { sb.Append(text, i, text.Length - i); break; }
+                if (close < 0) { sb.Append(text, i, text.Length - i); unterminated = true; break; }
 
                 string body = text.Substring(i + 1, close - i - 1);
                 i = close;
@@ -67,19 +82,23 @@
             return sb.ToString();
         }
 
-        // The tag problems found in a string: an unknown name or a closer with no opener.
+        // The tag problems found in a string: an unknown name, a closer with no opener, an opener
+        // never closed, a value that is missing, unexpected or not a number, and a '{' with no '}'.
         public static IEnumerable<string> Check(string text)
         {
-            // Closers must match the most recent opener; openers still open at the end produce no
-            // message.
+            // Closers must match the most recent opener. Openers still open at the end are reported
+            // after everything else, outermost first, followed by an unterminated '{' if there is one.
             var open = new Stack<string>();
-            foreach (var t in Parse(text))
+            var tokens = Parse(text, out bool unterminated);
+            foreach (var t in tokens)
             {
                 if (t is TextTag tag)
                 {
                     if (tag.Name == "=") continue;
                     if (Paired.Contains(tag.Name)) open.Push(tag.Name);
-                    else if (!Single.Contains(tag.Name)) yield return "unknown text tag {" + tag.Name + "}";
+                    else if (!Single.Contains(tag.Name)) { yield return "unknown text tag {" + tag.Name + "}"; continue; }
+                    string? problem = CheckValue(tag.Name, tag.Value);
+                    if (problem != null) yield return problem;
                 }
                 else if (t is TextClose c && c.Name != "=")
                 {
@@ -89,6 +108,23 @@
                     else open.Pop();
                 }
             }
+            // ToArray lists the stack top first, so walk it backwards to name the outermost first.
+            var left = open.ToArray();
+            for (int k = left.Length - 1; k >= 0; k--) yield return $"{{{left[k]}}} is never closed with {{/{left[k]}}}";
+            if (unterminated) yield return "'{' has no closing '}'; the rest of the string is shown as text";
+        }
+
+        // What is wrong with a known tag's value, or null when it has the value the tag expects.
+        // The value is checked as written, so surrounding spaces do not make it wrong.
+        static string? CheckValue(string name, string? value)
+        {
+            if (value == null)
+                return NeedsValue.Contains(name) ? $"{{{name}}} needs a value, as in {{{name}=...}}" : null;
+            if (!NeedsValue.Contains(name) && !MayHaveValue.Contains(name)) return $"{{{name}}} takes no value";
+            if (value.Trim().Length == 0) return $"{{{name}=}} has an empty value";
+            if (NumericValue.Contains(name) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return $"{{{name}={value}}} needs a number";
+            return null;
         }
     }
 }
